A color tween only finds its Image or Text when its Awake runs, using whatever propertyToAnimate holds at that moment. When the tween is added from code and configured afterwards, Awake has already run with the default Image setting. Switching to Text then leaves the text target unset, and the first frame of the tween fails with a null reference. This happens, for example, when a Text tween with alphaOnly is set up in a test. The tween should animate whichever component propertyToAnimate selects when it plays, not the one it selected at Awake.

Today Awake switches on propertyToAnimate and fetches exactly one component: GetComponent<Image>() for Image or GetComponent<Text>() for Text. Nothing fetches again later. ApplyTween switches on propertyToAnimate a second time and uses targetImage or targetText without checking it. The two switches only agree if the field has not changed between Awake and the first ApplyTween.

That assumption breaks when the tween is created from code. Unity runs Awake inside AddComponent, before any caller can assign serialized fields. The program sets up a tween on a text object with "propertyToAnimate" as 1, alphaOnly as true, from black and a single destination of (0, 0, 0, 0.25). The helper probably adds the component first and then writes those fields by name. So Awake sees the default, Image, and calls GetComponent<Image>() on a Text object, which returns null. Then propertyToAnimate becomes Text while targetText stays null.

Take that case under the present lines. The first ApplyTween enters the Text branch and computes lerpedColor. Because alphaOnly is set, it reads targetText.color.r and throws a NullReferenceException. With alphaOnly off it would fail one line later, at targetText.color = lerpedColor. The tween never shows a frame.

Under the new lines the same ApplyTween first resolves the target for the current selection and finds the Text. In linear mode, if the step runs from opaque black to (0, 0, 0, 0.25), then t = 0.5 gives an alpha of 0.5 · 1 + 0.5 · 0.25 = 0.625. Set keeps the text's present RGB, and the text ends up at that alpha. The tween on AnswerLight's object uses the default Image setting and is unaffected. Awake already found its Image, so the resolve step sees a non-null targetImage and does no extra work.

I move the switch out of Awake into a small private method that fetches the selected component only if its field is still null. Awake calls it, so components placed in the editor behave as before. ApplyTween calls it once at the top, before its own switch. After the first frame the call costs one null comparison. I considered two other ways. One is to fetch both Image and Text in Awake regardless of the setting. That would hide the ordering problem, but it changes what the header comment promises, namely that the unselected target stays null. The other is to fetch the component on every frame. That repeats a GetComponent call the code never needed before. Resolving on demand keeps the existing contract and only corrects the timing.

Unity overloads == null for destroyed objects, so a target that was destroyed compares as null. The method then tries GetComponent again. If the component is really missing, the result is still null, and ApplyTween fails the same way it does today. I add no silent skip, because a tween pointed at a missing component is a setup error and should stay visible. If the selection changes mid-tween from Image to Text, the Text is fetched on the next frame and targetImage is left as it was. That is harmless, because ApplyTween never reads the unselected field.

The header comment says Awake fetches only the selected component. That becomes incomplete, so I reword it to say that the fetch follows the current selection and that ApplyTween repeats it when needed. I also put a short note next to the two target fields. The blending code, the alphaOnly handling and CalculateBezier keep their current behavior.

A test should pin down the code-configured path. It adds TweenColor to a GameObject that has only a Text, sets propertyToAnimate to Text after the add, and plays the tween. The test then checks that the text's alpha moves toward the destination while its RGB stays put. A second case should keep an Image tween with default settings, to confirm that the editor path still animates the Image.

@@ -1,6 +1,7 @@
 /*
- * Tweens the color of an Image or a Text on the same GameObject. Awake fetches only the component
- * that propertyToAnimate selects, so the other target stays null. TweenGeneric calls ApplyTween
+ * Tweens the color of an Image or a Text on the same GameObject. Only the component that
+ * propertyToAnimate currently selects is fetched, so the other target stays null; Awake fetches it,
+ * and ApplyTween fetches it again if the selection was changed after Awake. TweenGeneric calls ApplyTween
  * each frame, with step-local time in linear mode or curve time in Bezier mode. ApplyTween then
  * either blends the current step's endpoints or runs a Bezier through from and every destination.
  * When alphaOnly is set, it keeps the target's present RGB.
@@ -23,26 +24,39 @@
         [SerializeField]
         private bool alphaOnly = false; // Does the color tween only affect the alpha of the color it's gonna change?
 
+        // Only the target selected by propertyToAnimate is fetched, by ResolveTarget.
         private Image targetImage;
         private Text targetText;
         private Vector4 lerpedColor = Color.black;
 
         private void Awake()
         {
+            ResolveTarget();
+        }
+
+        // Fetches the component that propertyToAnimate currently selects, if it is still missing.
+        // The field can be assigned after Awake has run (when the tween is added and configured
+        // from code), so ApplyTween calls this again before using the target.
+        private void ResolveTarget()
+        {
             switch (propertyToAnimate)
             {
                 case ColorProperty.Image:
-                    targetImage = GetComponent<Image>();
+                    if (targetImage == null)
+                    { targetImage = GetComponent<Image>(); }
                     break;
 
                 case ColorProperty.Text:
-                    targetText = GetComponent<Text>();
+                    if (targetText == null)
+                    { targetText = GetComponent<Text>(); }
                     break;
             }
         }
 
         protected override void ApplyTween(float t)
         {
+            ResolveTarget();
+
             switch (propertyToAnimate)
             {
                 case ColorProperty.Image:
